When a stored sale is loaded, its lines come back with their challan links filled but nothing requests their order links. Anyone who wants the order behind each line has to fill it in line by line afterwards. Let a caller ask for the linked order details as part of loading the sale. Loads that do not ask must behave and cost exactly as they do now.

GetSaleMstData loads the lines of a sale with one query that includes SaleSubDet, SaleChlnDet and the SaleChln behind it, ordered by SrNo. SaleOrdDet is not among those includes, although SaleDet has that navigation and ReferenceSaleDet fills it for a single line. So a stored sale comes back complete on the challan side and, as far as this query goes, without its orders. A caller could call ReferenceSaleDet for every line, but that also goes through the challan references, which is more than the caller needs here.

I make it an optional argument on GetSaleMstData, off by default. SaleMstService calls the method with only an id, and that call keeps compiling and takes the same path. Adding SaleOrdDet to the existing includes would be shorter, but it would make every load pay for orders. It would also stop at the order line, whereas ReferenceSaleDet goes on to load every reference of that order line. I want both ways of filling the link to reach the same depth, so the order half of ReferenceSaleDet becomes a private helper that both methods use. The order of work inside ReferenceSaleDet stays the same: challan first, then order.

Take a sale with two lines, the first linked to an order line and the second not. Today, loading it by id runs the include query and returns, and SaleOrdDet has not been asked for on either line. With the option on, the first line gets its SaleOrdDet together with that order line's references, while the second keeps a null SaleOrdDet and the helper's null check skips the rest. With the option off, the result is what it is today. An id that matches no sale still returns null either way, because the order loading sits inside the existing check on Salemst.

I take the lines from the change tracker rather than from the sale's collection. The context has just been replaced, so the tracked SaleDet entries are the ones this load brought in, and a sale without lines simply gives an empty list even if its collection was never created. Copying them to a list first also keeps the loop safe while further loads add entries to the tracker. The cost is extra queries per linked line, which is acceptable for something requested explicitly, and is the reason it stays off by default. A failure while reading orders falls into the catch already around the load, so it is reported like any other failure there.

The order entities end up tracked by the same context as the sale, so changes made to them would probably be written by a later save; ReferenceSaleDet already has that effect for the line it is given. A test should pin down four cases: a linked line with the option on, an unlinked line with it on, a sale with no lines, and a plain load by id that leaves no order line tracked.

@@ -85,7 +85,13 @@
             }
         }
 
-        public SaleMst.SaleMst GetSaleMstData(int id)
+        /// <summary>
+        /// Loads a sale with its lines, or returns null for an unknown id.
+        /// </summary>
+        /// <param name="id">Key of the sale to load.</param>
+        /// <param name="withOrders">True to load each line's linked order line and that order
+        /// line's references as well.</param>
+        public SaleMst.SaleMst GetSaleMstData(int id, bool withOrders = false)
         {
             // A new context starts empty, so Find reads the sale from the database rather than
             // returning an entity tracked earlier.
@@ -101,6 +107,18 @@
                 {
                     // To Avoid Sorting Error.
                     db.Entry(Salemst).Collection(p => p.SaleDet).Query().Include(p => p.SaleSubDet).Include(p => p.SaleChlnDet).ThenInclude(p => p.SaleChln).AsTracking().OrderBy(c => c.SrNo).AsTracking().Load();
+
+                    // Order links are read only on request, since they take extra queries per line.
+                    if (withOrders)
+                    {
+                        // The context is new, so the tracked lines are exactly the lines of this
+                        // sale. They are copied first because loading adds entries to the tracker.
+                        var SaleDetLines = db.ChangeTracker.Entries<SaleDet>().Select(p => p.Entity).ToList();
+                        foreach (var Saledet in SaleDetLines)
+                        {
+                            LoadSaleOrdDet(Saledet);
+                        }
+                    }
                 }
                 return (Salemst);
             }
@@ -152,6 +170,14 @@
                 foreach (var referenceEntry in db.Entry(entity.SaleChlnDet).References)
                     referenceEntry.Load();
 
+            LoadSaleOrdDet(entity);
+        }
+
+        /// <summary>
+        /// Fills the order link of one tracked line, together with the references of that order line.
+        /// </summary>
+        private void LoadSaleOrdDet(SaleDet entity)
+        {
             db.Entry(entity).Reference(p => p.SaleOrdDet).Load();
             // Loads every reference of the linked order line, when the line has one.
             if (entity.SaleOrdDet != null)
